Type detection for console blobs misses XML and JSON that it ought to recognise. A document indented with a long run of leading blanks, or saved as UTF-16 with a byte order mark, comes back as application/octet-stream with .bin, so it is treated as opaque binary instead of readable text. Such content should be reported as application/xml or application/json, in either UTF-16 byte order. Detection must stay cheap on large blobs: look at no more than the first 4 KB, and fall back to .bin beyond that. Everything recognised today keeps its type.

DetectarTipo takes a path, reads up to 16 bytes into a stack buffer and compares them with binary signatures. If none match, it treats the same bytes as text, strips a UTF-8 BOM, decodes the rest as Latin1, trims four blank characters and looks at what comes first. A '<' means XML, a '{' or '[' means JSON, and anything else ends as application/octet-stream with .bin.

Sixteen bytes are enough for the signatures, but they are the wrong budget for text. A signature sits at a fixed offset, while the first meaningful character of a document sits wherever the author's indentation ends. The text branch borrows a window sized for another job, and when blanks fill it the trimmed string is empty and both checks fail.

A concrete input shows it. Take a file made of a newline, twenty spaces and then <root/>. The 16 bytes read are the newline and fifteen spaces, so primera is the empty string and the result is application/octet-stream with .bin. The '<' is at offset 21, six bytes past the last one the present code looks at. Under the new code the scan walks over the 21 blanks, stops at '<' and returns application/xml with .xml.

The second cause is the encoding. Only the UTF-8 mark EF BB BF is skipped. For a UTF-16 little-endian document that begins FF FE 3C 00, Latin1 turns the first byte into 'ÿ', which is neither a blank nor an opening character, so this too falls to .bin even though the '<' is right there. With the new code the mark selects two-byte units, scanning starts at offset 2, and the pair 3C 00 combines into 0x003C, which is '<'. In big-endian order, FE FF 00 7B gives '{' and so application/json.

The simplest remedy would be to enlarge the shared buffer, say to 512 bytes, and leave the rest alone. I don't like it: it does nothing for UTF-16, and it makes every PDF or PNG pay for a window that only text needs. Keeping the 16-byte header for signatures and scanning further only after they have all failed puts the extra reading where it is useful.

The scan still needs a ceiling. The summary on the method promises not to load the whole file, and a blob consisting only of spaces would otherwise be read to the end. I settle on 4096 bytes, counted from the start of the file and including any BOM. That is generous for indentation and trivial to read. Past it the answer is .bin, as it is today for anything undecided, and the summary has to say so because its claim about only 16 bytes stops being true.

Decoding with Encoding.Unicode and Encoding.BigEndianUnicode is another option, and Latin1 is already used that way. Here I only need to compare one code unit at a time with a handful of ASCII characters, so joining two bytes is enough and avoids building strings just to trim them. For the single-byte case, casting the byte to char gives the same value Latin1 does. With that, nothing in the detection needs Encoding any more and the System.Text import can go.

It matters that the whole unit is compared and not just its low byte. The sequence FF FE 3C 4E encodes the character U+4E3C, whose low byte happens to be that of '<'. Combining both bytes yields 0x4E3C, which matches nothing, so the file stays .bin. The same rule handles a UTF-32 little-endian mark, FF FE 00 00: its first unit after two bytes is zero, which is not a blank, so the scan stops and the file is not taken for text.

The scan works in blocks of 256 bytes, so alignment deserves care. Two-byte units must never straddle a block boundary. The block size is even, and after a two-byte mark the remaining budget is 4094, also even, so units stay whole as long as each block is filled completely. A trailing odd byte at the end of a file is simply ignored by the loop bound.

That requirement exposes a small weakness in the present read as well. A single call to Read is allowed to return fewer bytes than requested, and the code takes whatever arrives as the whole header. For a local file this is probably rare, but the block arithmetic now depends on full reads, so I want one helper that keeps reading until the destination is full or the stream ends. Using it for the header too means a short count there can only mean a short file.

Using the same stream for both phases means it has to stay open until the method returns, so the using block becomes a using declaration. The text phase moves the position back to just after the mark instead of continuing from byte 16, which avoids carrying leftover header bytes into the loop. The handle is still closed on every return path, before the caller gets the tuple.

For content already recognised, the order of decisions does not change: signatures come first, then text. The set of skipped blanks is the same four characters, and a file whose opening character lies within the first 16 bytes reaches the same conclusion as before. An empty file gives a zero-length header, the first block also reads zero bytes, and the result is .bin, just as today.

What does change for a caller is that some files that used to come back as .bin now come back as .xml or .json. The signature and the tuple are untouched, so code built on them keeps compiling. The executor registers temporary files with the store and the minimal controller receives the store as a service; the controller is probably where the detected type ends up in a response, and it is worth checking that it already handles both text types, since small documents produce them today.

Tests can go through DetectarTipo with small temporary files. I would pin the 21 blanks before <root/>, both UTF-16 orders with '<' and with '{' or '[', and the U+4E3C case staying .bin. For the limit, 4095 spaces followed by '<' should give XML, because that character occupies the last byte inside the budget, while 4096 spaces followed by '<' should give .bin. A blank run longer than 256 bytes in UTF-16 is worth adding to exercise the block boundary, along with an empty file and a UTF-8 document with its BOM to hold the current results in place.

@@ -1,5 +1,4 @@
 using System.Collections.Concurrent;
-using System.Text;
 using Microsoft.Extensions.Options;
 using SabioAPI.Configuration;
 
@@ -19,6 +18,12 @@
     /// </summary>
     public const string PrefijoArchivo = "sabio-consola-blob-";
 
+    /// <summary>
+    /// Tope de bytes, contados desde el inicio del archivo e incluido el BOM, que se
+    /// recorren buscando el primer carácter de un texto.
+    /// </summary>
+    private const int MaxBytesTexto = 4096;
+
     private readonly ConcurrentDictionary<string, BlobEntry> _entries =
         new(StringComparer.Ordinal);
     private readonly TimeSpan _ttl;
@@ -69,19 +74,18 @@
     }
 
     /// <summary>
-    /// Detección por magic bytes: lee SOLO los primeros 16 bytes del archivo sin cargarlo
-    /// entero; <c>application/octet-stream</c>+<c>.bin</c> si no hay match.
+    /// Detección por magic bytes sobre los primeros 16 bytes del archivo. Si ninguna firma
+    /// coincide, busca el inicio de un XML o JSON (UTF-8 o UTF-16 con BOM) dentro de los
+    /// primeros 4 KB, sin cargar el archivo entero;
+    /// <c>application/octet-stream</c>+<c>.bin</c> si no hay match.
     /// </summary>
     public static (string MediaType, string Extension) DetectarTipo(string path)
     {
-        // Reads at most 16 bytes; with a shorter file, e.g. 5 bytes, header holds only those 5 and
-        // the longer signatures do not match.
+        // The header takes at most 16 bytes; with a shorter file, e.g. 5 bytes, it holds only those
+        // 5 and the longer signatures do not match.
         Span<byte> buffer = stackalloc byte[16];
-        int leidos;
-        using (var fs = File.OpenRead(path))
-        {
-            leidos = fs.Read(buffer);
-        }
+        using var fs = File.OpenRead(path);
+        var leidos = LeerBloque(fs, buffer);
         var header = buffer[..leidos];
 
         if (StartsWithFirma(header, 0x25, 0x50, 0x44, 0x46))                                  // %PDF
@@ -117,20 +121,72 @@
             return ("image/webp", ".webp");
         }
 
-        // Texto: se salta el BOM UTF-8 y los espacios iniciales.
-        var texto = StartsWithFirma(header, 0xEF, 0xBB, 0xBF) ? header[3..] : header;
-        // Latin1 maps each byte to one character and never fails on invalid sequences; only the
-        // first character matters.
-        var primera = Encoding.Latin1.GetString(texto).TrimStart(' ', '\r', '\n', '\t');
-        if (primera.StartsWith('<'))
+        // Texto: se salta el BOM (UTF-8 o UTF-16) y los espacios iniciales, que pueden ocupar más
+        // que la cabecera.
+        var primero = PrimerCaracterTexto(fs, header);
+        if (primero == '<')
         {
             return ("application/xml", ".xml");
         }
-        if (primera.StartsWith('{') || primera.StartsWith('['))
+        if (primero == '{' || primero == '[')
         {
             return ("application/json", ".json");
         }
         return ("application/octet-stream", ".bin");
+    }
+
+    /// <summary>
+    /// Primer carácter que no es espacio tras el BOM; <c>null</c> si no aparece dentro de
+    /// los primeros <see cref="MaxBytesTexto"/> bytes.
+    /// </summary>
+    private static char? PrimerCaracterTexto(Stream contenido, ReadOnlySpan<byte> header)
+    {
+        var utf16Le = StartsWithFirma(header, 0xFF, 0xFE);
+        var utf16Be = StartsWithFirma(header, 0xFE, 0xFF);
+        var ancho = utf16Le || utf16Be ? 2 : 1;
+        var inicio = 0;
+        if (ancho == 2)
+        {
+            inicio = 2;
+        }
+        else if (StartsWithFirma(header, 0xEF, 0xBB, 0xBF))
+        {
+            inicio = 3;
+        }
+
+        contenido.Position = inicio;
+        var restantes = MaxBytesTexto - inicio;
+        // The block size is even, so a UTF-16 unit is never split between two blocks.
+        Span<byte> bloque = stackalloc byte[256];
+        while (restantes > 0)
+        {
+            var pedidos = Math.Min(bloque.Length, restantes);
+            var leidos = LeerBloque(contenido, bloque[..pedidos]);
+            for (var i = 0; i + ancho <= leidos; i += ancho)
+            {
+                // Without a UTF-16 BOM each byte counts as one character; that is enough to
+                // recognize ASCII.
+                var c = (char)bloque[i];
+                if (utf16Le)
+                {
+                    c = (char)(bloque[i] | (bloque[i + 1] << 8));
+                }
+                else if (utf16Be)
+                {
+                    c = (char)((bloque[i] << 8) | bloque[i + 1]);
+                }
+                if (c is not (' ' or '\r' or '\n' or '\t'))
+                {
+                    return c;
+                }
+            }
+            if (leidos < pedidos)
+            {
+                return null;
+            }
+            restantes -= leidos;
+        }
+        return null;
     }
 
     public void TryRemove(string token)
@@ -220,6 +276,22 @@
         }
     }
 
+    private static int LeerBloque(Stream contenido, Span<byte> destino)
+    {
+        // A single Read may return fewer bytes than requested; only 0 means end of file.
+        var total = 0;
+        while (total < destino.Length)
+        {
+            var leidos = contenido.Read(destino[total..]);
+            if (leidos == 0)
+            {
+                break;
+            }
+            total += leidos;
+        }
+        return total;
+    }
+
     internal static bool StartsWithFirma(ReadOnlySpan<byte> span, params byte[] firma)
     {
         // A header shorter than the signature never matches, even if it shares a prefix with it.
